When a DeviceLog collection's database load throws, the collection is left holding the failed query and that query's database group, so code that catches the error and carries on works against the wrong group. A failed load should leave the collection's earlier query and group in place, with the original exception still reaching the caller.

Load takes over the incoming query and its forceDatabaseGroup first, wires the query up, and only then runs this.Query.Load(). Nothing undoes the takeover if that call throws. The exception reaches the caller, but the collection already describes a load that never completed. This matters because the group is replaced even by a query that was never forced, which carries -1.

Take a collection forced to group 3 that is handed an unforced query whose load times out. Under the present lines the caller catches the exception and the collection's group is now -1, with the failed query as its current one. With the new behaviour the same exception arrives, but the group is 3 again and the earlier query is back. If the load succeeds, the group becomes -1 exactly as it does today.

Adopting the query only after a successful load looks simpler, but the load goes through the collection's own Query property, and the framework probably calls back into the collection while rows arrive. I therefore keep the order and remember the two old values, putting them back only on failure. A bare throw keeps the exception's type and stack trace, so existing catch blocks still match. Wrapping it in a new exception would break them for little gain. The failed call still writes no performance entry, since that line comes after the load.

One effect is visible to callers: after a failure, the collection's Query is the earlier one, so a retry has to pass the intended query to Load again. If there was no earlier query, the field goes back to null. A null argument still fails before the guarded call, as it does now. DeviceLogCollection inherits this method, and its SQL-text load uses a different overload, so that path should be unaffected. A test should force a group, make a load throw, and check the group, the query and the exception type, then confirm that a successful load still adopts the query's group.

@@ -3,7 +3,8 @@
  * collection resolves its connection through SessionData and can be given a forced database group.
  * Every load passes through Load(DeviceLogQuery). That method adopts the query's group, wires the
  * query back to the collection, and times and logs the call. It then pushes a group above zero
- * onto each loaded entity.
+ * onto each loaded entity. A database load that throws gives the collection its earlier query and
+ * group back before the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -112,12 +113,26 @@
 		public bool Load(DeviceLogQuery query)
 		{
 			DateTime start = DateTime.UtcNow;
+			DeviceLogQuery previousQuery = this.query;
+			int previousGroup = this.forceDatabaseGroup;
 			this.query = query;
 			// The query's group replaces the collection's, including -1 when the query was never
 			// forced.
 			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
-			bool retVal = this.Query.Load();
+			bool retVal;
+			try
+			{
+				retVal = this.Query.Load();
+			}
+			catch
+			{
+				// The load did not complete, so the collection must not stay on the failed
+				// query or its group.
+				this.query = previousQuery;
+				this.forceDatabaseGroup = previousGroup;
+				throw;
+			}
 			DateTime end = DateTime.UtcNow;
 			DeviceLog.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 			// Only groups above zero are pushed down, so entities from an unforced load keep the
